The test helper can only send one right or wrong answer per command. Tests that need many points must loop over "right". Small to Large can't be answered through the helper beyond a set's first tap, so clearing a set needs a hand-written loop over the blocks. I want an optional count after right or wrong (for example "right 10") that answers that many times, each at its own turn. In Small to Large, a repeated right should tap the current set from the smallest block up. Counts that are malformed or too large should fail loudly. New cases should cover repeated scoring and clearing sets.

Today `Run` treats a command as an answer only when it is exactly "right" or "wrong". Everything else goes to `Host.Run` unchanged. So "right 10" is not an answer at all: it fails the equality test and is handed to the host as if it were a host command. A test that wants ten points has to write the loop itself. `DrainQuickensAtTenAndTwentyPoints` does this with a `for` loop that calls `Run("right")` once per point. The helper has a vocabulary of host commands plus two answer words, and the answer words cannot be repeated the way "frames 30" repeats a frame.

Small to Large has a second gap. `Answer` resolves right to a click on `Blocks().First()`, the smallest number shown. Its own comment says this is surely right only on a set's first tap. After that tap the ordering still includes the block already tapped, so a second "right" would tap the same smallest block again. The helper therefore cannot clear a set. `SmallToLargeClearsAnAscendingSetAndEndsOnAWrongTap` falls back to its own `foreach` over `Blocks()`, clicking each in ascending order.

I want one option to close both gaps: an optional count after the answer word. "right 10" answers ten times, and "wrong 2" answers wrong twice. Each answer is still resolved only when its turn comes, because `Answer` reads the puzzle on screen at that moment. That rule, stated in the comment inside `Run`, is the reason the loop has to live in `Run` and call `Answer` inside each pass. Expanding the count into ten copies of the command up front would not be enough, because each copy must read the screen after the previous answer has run. Calling `Answer` once and sending the same click ten times would also be wrong. In Right or Wrong the correct button changes from puzzle to puzzle, and in Addition Addiction the correct choice moves between `Answer0` and `Answer2`.

Small to Large needs its own rule for a repeated right, because resolving each tap freshly is exactly what fails there. The order of the set is fixed when it is dealt. So I read `Blocks()` once, before the first tap, and click `Take(count)` of that snapshot. A single "right" then taps `Blocks().First()` as before, so every existing test that sends a lone "right" in Small to Large is unaffected. `EmptyHealthBarEndsTheGameAndReloadPlaysItAgain` is one such test. "right 6" taps all six blocks in ascending order, which is what the hand-written loop does now. A count above six would run off the end of one set into whatever the next deal shows, and the snapshot cannot know that. So I bound the count with `Assert.InRange(count, 1, 6)` before any tap happens. A repeated wrong in Small to Large still goes through `Answer`, which taps the largest block each turn.

I considered teaching `Answer` itself to track taps within a set. That would need state carried between calls and a way to tell when a new set has been dealt, perhaps by comparing `Numbers()`. It would also make `Answer` depend on history, while `RightOrWrongScoresEitherButtonWhenItMatches` calls it directly as a pure reading of the screen. Keeping the snapshot inside `Run`, scoped to one command, avoids all that. `Answer` keeps its current contract. Its Small to Large comment needs a sentence saying that `Run` now handles right taps there itself and comes to `Answer` only for wrong. Other callers may still call `Answer` directly.

Parsing the command is simple: split on spaces. If the first word is neither "right" nor "wrong", the whole command goes to `Host.Run` untouched, so "click Block3" and "call Game Correct" behave as today. A word like "rightmost" is not "right", so it also passes through. With one word the count is 1. With two words the second is parsed with `int.Parse`, so "right two" throws a `FormatException` before anything reaches the host. Three or more words, or a count below 1, fail an `Assert.True` with a message that quotes the command. "right 0" is treated as a mistake in the test rather than a silent no-op, because a zero there almost certainly comes from a wrong loop bound. It also keeps the Small to Large path from calling `Blocks()` for nothing.

Some examples. Under the present lines, "right 10" in Right or Wrong goes to `Host.Run("right 10")` and scores nothing through `Answer`. Under the new lines it becomes ten passes, each with a freshly resolved "call Game Correct" or "call Game Wrong", and ten points. "right 6" in a freshly dealt Small to Large set currently also goes to the host untouched. Under the new lines it becomes six clicks from one ordering, smallest first, identical to the foreach in the first test.

Several places change. The file's header comment describes what "right" and "wrong" do, so it has to mention the count. The `Run` summary gains the same. The Small to Large clearing test replaces its foreach with "right 6", which still clicks the same blocks in the same order and keeps every assertion after it. The drain theory replaces its loop with `"right " + points`. Its data uses 9, 10 and 20, all at least 1, so none of them trips the count check.

New cases pin the option down. For Small to Large, "right 3" after the same ten opening frames the first test uses should leave `ClearedSets` at "0", since half a set is not a set. Then "right 6", "frames 6", "right 6" should read "2". The six frames between sets mirror the first test, which waits six frames before expecting new numbers and before its wrong tap takes effect.

A theory over Addition Addiction and Right or Wrong sends "right 5" and expects "5" in `Score`, one point per answer and none doubled or lost. A following "wrong" should reach GameOver with 5 stored under the game's best-score key. The keys stand in the existing tests as "AdditionAddictionBestScore" and "RightOrWrongBestScore". Five answers are far fewer than the 120 frames that open the continue offer in the other tests, so the wrong goes straight to GameOver as it does in `AdditionAddictionScoresTheSumAndEndsOnAnother`.

A last test checks the failure modes: "right two" throws `FormatException`, while "right 0", "wrong 1 2" and, in Small to Large, "right 7" throw through the asserts. The file has no `using System`, so I qualify `System.FormatException` and `System.Exception` rather than add an import for two names. After the rejected "right 7", `ClearedSets` should still read "0", because the range check runs before any click.

One subtlety concerns ordering. Reading `Scene` to choose the Small to Large path happens at the command's own turn, after earlier commands have run. So "load SmallToLarge", "frames 10", "right 6" in one call picks the right path. The header's promise that every host command ends with one frame also still holds: each click and each resolved answer is a separate `Host.Run`, so "right 5" costs five frames, as five separate "right" commands did.

@@ -2,7 +2,9 @@
  * Plays each game through the same commands the console host takes, then checks the texts, fills,
  * scene names, saved prefs and log lines that result. The constructor resets the shared static
  * state and sends log lines to a list owned by the test. Answer turns "right" or "wrong" into the
- * command that answers the puzzle on screen at that moment. Every host command ends with one
+ * command that answers the puzzle on screen at that moment. Either word may take a count, as in
+ * "right 10", and then answers that many times, each resolved at its own turn; in Small to Large a
+ * repeated right taps one set from the smallest block up. Every host command ends with one
  * frame, so after a load command the new scene has already started.
  */
 using System.Collections.Generic;
@@ -40,15 +42,39 @@
 	}
 
 	/// <summary>
-	/// Runs host commands; "right" and "wrong" answer the game shown at that moment.
+	/// Runs host commands; "right" and "wrong" answer the game shown at that moment, and a count
+	/// after either, as in "right 10", answers that many times.
 	/// </summary>
 	static void Run(params string[] commands)
 	{
 		foreach (string command in commands)
 		{
-			// Each right or wrong is resolved only when its turn comes, after the earlier commands
-			// have run, because it reads the puzzle shown at that moment.
-			Host.Run(command == "right" || command == "wrong" ? Answer(command == "right") : command);
+			string[] words = command.Split(' ');
+			if (words[0] != "right" && words[0] != "wrong")
+			{
+				Host.Run(command);
+				continue;
+			}
+			bool right = words[0] == "right";
+			int count = words.Length == 2 ? int.Parse(words[1]) : 1;
+			Assert.True(words.Length <= 2 && count >= 1, "An answer takes one count of at least 1: " + command);
+			if (right && Scene == "SmallToLarge")
+			{
+				// Answer is surely right only on a set's first tap, so the order is read once and
+				// the taps go through it from the smallest block. One set holds six blocks.
+				Assert.InRange(count, 1, 6);
+				foreach (string block in Blocks().Take(count))
+				{
+					Host.Run("click " + block);
+				}
+				continue;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				// Each answer is resolved only when its turn comes, after the earlier commands
+				// have run, because it reads the puzzle shown at that moment.
+				Host.Run(Answer(right));
+			}
 		}
 	}
 
@@ -103,7 +129,8 @@
 		{
 			case "SmallToLarge":
 				// Right taps the smallest block and wrong the largest. With six distinct numbers
-				// these are surely right and wrong only on a set's first tap.
+				// these are surely right and wrong only on a set's first tap. Run taps right
+				// answers here from its own reading of the order and comes here only for wrong.
 				return "click " + (right ? Blocks().First() : Blocks().Last());
 			case "SolveEquation":
 				// Takes the first choice whose label equals the sum when right is asked, or
@@ -123,10 +150,7 @@
 		Assert.Equal(1f, Health);
 		string numbers = Numbers();
 		Assert.Equal(6, Blocks().Select(b => int.Parse(Shown(b + "Text"))).Where(n => n >= 10 && n <= 119).Distinct().Count());
-		foreach (string block in Blocks())
-		{
-			Run("click " + block);
-		}
+		Run("right 6");
 		Assert.False(Active("Tip"));
 		Assert.True(Health < 1f);
 		Assert.Equal("1", Shown("ClearedSets"));
@@ -156,6 +180,17 @@
 	}
 
 	[Fact]
+	public void RepeatedRightTapsClearOneSetAtATime()
+	{
+		// Three right taps leave the set open; six clear it, and after the new set is dealt six
+		// more clear that one too.
+		Run("load SmallToLarge", "frames 10", "right 3");
+		Assert.Equal("0", Shown("ClearedSets"));
+		Run("load SmallToLarge", "frames 10", "right 6", "frames 6", "right 6");
+		Assert.Equal("2", Shown("ClearedSets"));
+	}
+
+	[Fact]
 	public void AdditionAddictionScoresTheSumAndEndsOnAnother()
 	{
 		Run("load SolveEquation");
@@ -187,6 +222,19 @@
 		Run("wrong");
 		Assert.Equal("GameOver", Scene);
 		Assert.Equal(points, PlayerPrefs.GetInt("RightOrWrongBestScore"));
+	}
+
+	[Theory]
+	[InlineData("SolveEquation", "AdditionAddictionBestScore")]
+	[InlineData("RightOrWrong", "RightOrWrongBestScore")]
+	public void RepeatedRightAnswersScoreOnceEach(string scene, string best)
+	{
+		// Each of the five answers reads its own puzzle, so each must add exactly one point.
+		Run("load " + scene, "right 5");
+		Assert.Equal("5", Shown("Score"));
+		Run("wrong");
+		Assert.Equal("GameOver", Scene);
+		Assert.Equal(5, PlayerPrefs.GetInt(best));
 	}
 
 	[Fact]
@@ -281,11 +329,7 @@
 	[InlineData("SolveEquation", 20, 0.012f)]
 	public void DrainQuickensAtTenAndTwentyPoints(string scene, int points, float drain)
 	{
-		Run("load " + scene);
-		for (int i = 0; i < points; i++)
-		{
-			Run("right");
-		}
+		Run("load " + scene, "right " + points);
 		float health = Health;
 		Run("frames 1");
 		// Compares, to four decimals, the drain of a single frame at scale 1: 0.002 below 10
@@ -381,4 +425,17 @@
 		Run("load SmallToLarge", "call TimeAddition Deactivate");
 		Assert.False(Active("TimeAddition"));
 	}
+
+	[Fact]
+	public void AnswerCountsMustBeWholeAndFitTheGame()
+	{
+		Run("load RightOrWrong");
+		Assert.Throws<System.FormatException>(() => Run("right two"));
+		Assert.ThrowsAny<System.Exception>(() => Run("right 0"));
+		Assert.ThrowsAny<System.Exception>(() => Run("wrong 1 2"));
+		// One set holds six blocks, so a seventh right tap is refused before any block is tapped.
+		Run("load SmallToLarge", "frames 10");
+		Assert.ThrowsAny<System.Exception>(() => Run("right 7"));
+		Assert.Equal("0", Shown("ClearedSets"));
+	}
 }
